When storing a new partner–supplier link fails, the object still comes out carrying an ID, as if it had been stored, so saving it again is treated as an update and throws NotImplementedException. A failed save should leave the ID at zero, so that the same object can be saved again.

Salvar decides between insert and update only by whether IDParceiroFornecedor is zero. For a new link it writes the value from getNextID onto the caller's object before Insert has run. If Insert returns anything but 1, or throws, the object keeps an ID that no row has. That breaks the meaning of zero as "not yet stored", and the next Salvar on the object falls into the ALTERACAO branch, which only throws NotImplementedException.

Take a link with ID 0 where getNextID gives 57 and the insert affects no row. At present Salvar returns false and the object holds 57; a second call takes ALTERACAO and throws. With the change, the first call still returns false but the object holds 0, so the second call draws an ID again and attempts the insert. When the insert succeeds, both versions return true and leave 57 on the object.

I could let the early assignment stand and reset the ID to zero when the result is not 1, but that misses the case where Insert throws, unless the whole statement is wrapped in a try/finally. Holding the new ID in a local, passing that local as the first bound value, and copying it to the object only after exactly one row is confirmed covers both failures with no cleanup. An exception from Insert still reaches the caller as it does now. The local has to take the first position in the array, because the placeholders bind by position and the object's own ID is still zero at that point.

A failed attempt may use up a number from getNextID, which probably just leaves a gap, as a failed insert does today. The summary at the top says the ID is written before inserting, so it has to change too. A test should pin down the ID after a successful insert, after one that affects no row, and after one that throws, followed by a second Salvar on the same object that reaches the insert.

@@ -2,7 +2,7 @@
  * Stores and reads links between a partner and its suppliers in the PARCEIROFORNECEDOR table
  * through the Repository base helpers Insert, Delete and Select. Salvar chooses the operation from
  * the entity's ID: when it is zero, it takes a fresh ID from DralaTra.getInstance().getNextID and
- * writes it onto the object before inserting. findFornecedoresParceiro returns a partner's links
+ * writes it onto the object once the row is stored. findFornecedoresParceiro returns a partner's links
  * joined with supplier, supplier type, product class and SAFRA descriptions, sorted by supplier
  * description. A single shared instance is reached through Instance.
  */
@@ -52,19 +52,20 @@
             // as ALTERACAO.
             if (ParceiroFornecedor.IDParceiroFornecedor == 0)
             {
-                // The new ID is assigned to the caller's object before the insert runs, so the
-                // object keeps it even if the insert affects no row.
-                ParceiroFornecedor.IDParceiroFornecedor = DralaTra.getInstance().getNextID("PARCEIROFORNECEDOR");
                 DCOperacao = DCTipoOperacao.INSERCAO;
             }
 
             switch (DCOperacao)
             {
                 case DCTipoOperacao.INSERCAO:
+                    // The new ID stays in a local until the row is stored, so a failed insert
+                    // leaves the caller's object at zero and it can be saved again.
+                    var novoID = DralaTra.getInstance().getNextID("PARCEIROFORNECEDOR");
+
                     // Values bind to the ? placeholders by position, so the array must keep the
                     // same order as the column list; the result is true only when exactly one row
                     // was inserted.
-                    return Insert(@"INSERT 
+                    if (Insert(@"INSERT 
                                       INTO PARCEIROFORNECEDOR (IDPARCEIROFORNECEDOR, 
                                                                IDFORNECEDOR, 
                                                                IDPARCEIRO, 
@@ -76,7 +77,7 @@
                                                                IDSAFRA)
                                     VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
                                         new object[]{
-                                        ParceiroFornecedor.IDParceiroFornecedor,
+                                        novoID,
                                         ParceiroFornecedor.IDFornecedor,
                                         ParceiroFornecedor.IDParceiro, 
                                         ParceiroFornecedor.IDClasseDeProduto,
@@ -84,7 +85,13 @@
                                         ParceiroFornecedor.DataInicioVigencia, 
                                         ParceiroFornecedor.DataFimVigencia,
                                         ParceiroFornecedor.IDTipoFornecedor,
-                                        ParceiroFornecedor.IDSafra}) == 1;
+                                        ParceiroFornecedor.IDSafra}) != 1)
+                    {
+                        return false;
+                    }
+
+                    ParceiroFornecedor.IDParceiroFornecedor = novoID;
+                    return true;
                 case DCTipoOperacao.ALTERACAO:
                     throw new NotImplementedException();
             }
